In the rank change animation, the steps for a tier passed on the way and for the final tier are written out separately, in both directions, although they differ only in the star count they end on. The pause before stars light up and the setup that puts a tier's trophy on show are also repeated. Anyone retuning the sequence has to find every copy, and a missed one leaves the waits out of step with the animations. Each of these rules should be stated once, with the sequence, timings and public members exactly as they are today.

The climbing loop in ChangeRankTypeDisplay has three cases: the starting tier, the target tier and everything in between. The last two are nearly the same text. Both set isZanting to true, start _triggerBigRank, wait 2.8 seconds, start _triggerSmallRankUp from 0 stars with the last argument true, and then wait for a time that depends on the star count. The only thing that really varies is where the stars stop: starTo for the target, _tournament.star for a tier passed through.

The falling loop has the same shape. The target and middle cases both start _triggerDownBigRank, call DownDuanwei, wait 2 seconds, call CloseDownDuanWei and drain from _tournament.star. One drains to starTo and the other to 0. The final wait looks different at first, because one uses Mathf.Abs(_tournament.star - starTo) and the other just _tournament.star, but the second is the first with a stopping point of 0, given that a tier's star count is not negative.

So I fold each pair into one branch that first works out toStar and then runs the shared steps. I prefer this to moving the steps into a separate nested coroutine per tier. Yielding on a nested coroutine would also work, but it changes how the sequence is scheduled and would need care around frame boundaries. A local inside the existing iterator keeps its value across the yields and leaves the order of starts and waits as it stands.

The second repetition is the pause. The choice between 1.8 and 0.5 seconds is spelled out in each climbing wait and again inside _triggerSmallRankUp. These have to agree, because the outer wait is there to cover the pause the inner coroutine takes; the comment above the starting tier's wait says as much. I put that choice in _getPauseTime and have the outer waits and the coroutine all ask it. It takes the flag as a parameter because _triggerSmallRankUp has its own isZanting argument, which hides the field of the same name.

The third is the opening of _triggerSmallRankUp and _triggerSmallRankDown. Each looks up the tier, stores it in tournament, spawns the matching trophy into _curIPoolObj and fetches its IconLvItem. That becomes _showRankIcon, which does those steps in the same order and returns the item. I leave InitData with the callers: the climbing coroutine has its isFirst visibility handling to do after the lookup, and folding that into a shared method would drag in a flag the falling side has no use for.

Take a climb with a middle tier of 5 stars and a target with starTo 3. Under the present lines the middle tier waits 5 * 0.3 + 0.15 + 1.8 = 3.45 seconds after its 2.8 second effect, and the target waits 3 * 0.3 + 0.15 + 1.8 = 2.85. Under the new lines toStar is 5 and then 3, and the same expression yields 3.45 and 2.85. For a fall onto a 5 star target with starTo 2, the present wait is 3 * 1.0 + 0.5 = 3.5 seconds, and a 5 star middle tier waits 5.5. With toStar at 2 and 0 the single expression gives the same two values.

One detail needs care. The target case passes a literal true to _triggerSmallRankUp, while the middle case passes the isZanting field. The merged branch passes the field, which it has set to true before the effect. These could differ only if something else wrote the field during the 2.8 seconds, for instance a second change sequence running at once. The target's own wait already reads the field after that delay, so such an overlap would already upset it, and passing the field at least keeps the wait and the coroutine in agreement.

The remaining edge cases carry over. A target with starTo 0 gives toStar 0, so the lighting loop starts at 1 and lights nothing, and the wait is 1.95 seconds as before. When the fall ends on the tier's full star count, the difference is zero and the wait is the bare 0.5. If the target is the tier directly next to the start, no middle tier occurs and the branch runs once with starTo.

Nothing changes for callers. The result screen starts the animation through ChangeRankDisplay with a from and a to rank, and other panels only call InitRankType; both keep their signatures. The new methods are private, and isZanting stays a public field. The comment claiming that the target tier always climbs to full stars is wrong even today, so the merged branch gets one that states both stopping points.

A play mode test should pin down the order and the arguments: a climb over at least one middle tier ending at a partial star count, and a fall of the same shape. It should check the last star lit or drained on each tier and the time between tier starts, since those are what a mistake in toStar would disturb. It is also worth checking that both small rank coroutines still leave tournament and _curIPoolObj on the tier being played.

@@ -162,28 +162,20 @@
                     // isZanting was just set to false, so the wait matches the coroutine's 0.5 s
                     // pause. For example, a tier maximum of 5 stars from starForm 2 waits
                     // 3*0.3+0.15+0.5 = 1.55 s before the next tier.
-                    yield return new WaitForSeconds(Mathf.Abs(_tournament.star - starForm) * 0.3f + 0.15f + (isZanting ? 1.8f : 0.5f));
+                    yield return new WaitForSeconds(Mathf.Abs(_tournament.star - starForm) * 0.3f + 0.15f + _getPauseTime(isZanting));
                 }
-                //如果是到达目标段位  从1升到几都是满星的
-                else if (i == rankTypeTo)
+                //中间段位升到满星，目标段位升到starTo
+                else
                 {
+                    int toStar = i == rankTypeTo ? starTo : _tournament.star;
                     isZanting = true;
                     // Middle and target tiers first play the 2.8 s level-up effect. They then
                     // refill stars from 0 with the icon hidden for the first 0.2 s (isFirst =
                     // true).
                     StartCoroutine(_triggerBigRank(i, true));
                     yield return new WaitForSeconds(2.8f);
-                    StartCoroutine(_triggerSmallRankUp(i, 0, starTo, true, true));
-                    yield return new WaitForSeconds(starTo * 0.3f + 0.15f + (isZanting ? 1.8f : 0.5f));
-                }
-                //中间段位状态 从1升到几都是满星的
-                else
-                {
-                    isZanting = true;
-                    StartCoroutine(_triggerBigRank(i, true));
-                    yield return new WaitForSeconds(2.8f);
-                    StartCoroutine(_triggerSmallRankUp(i, 0, _tournament.star, isZanting, true));
-                    yield return new WaitForSeconds(_tournament.star * 0.3f + 0.15f + (isZanting ? 1.8f : 0.5f));
+                    StartCoroutine(_triggerSmallRankUp(i, 0, toStar, isZanting, true));
+                    yield return new WaitForSeconds(toStar * 0.3f + 0.15f + _getPauseTime(isZanting));
                 }
             }
         }
@@ -215,23 +207,16 @@
                     // the default speeds the drain itself takes 0.1+0.2+0.3 = 0.6 s.
                     yield return new WaitForSeconds(starForm * 1.0f + 0.5f);
                 }
-                else if (i == rankTypeTo)
+                //中间段位降到0星，目标段位降到starTo
+                else
                 {
+                    int toStar = i == rankTypeTo ? starTo : 0;
                     StartCoroutine(_triggerDownBigRank());
                     DownDuanwei(i);
                     yield return new WaitForSeconds(2.0f);
                     CloseDownDuanWei();
-                    StartCoroutine(_triggerSmallRankDown(i, _tournament.star, starTo));
-                    yield return new WaitForSeconds(Mathf.Abs(_tournament.star - starTo) * 1.0f + 0.5f);
-                }
-                else
-                {
-                    StartCoroutine(_triggerDownBigRank());
-                    DownDuanwei(i);
-                    yield return new WaitForSeconds(2.0f);
-                    CloseDownDuanWei();
-                    StartCoroutine(_triggerSmallRankDown(i, _tournament.star, 0));
-                    yield return new WaitForSeconds(_tournament.star * 1.0f + 0.5f);
+                    StartCoroutine(_triggerSmallRankDown(i, _tournament.star, toStar));
+                    yield return new WaitForSeconds(Mathf.Abs(_tournament.star - toStar) * 1.0f + 0.5f);
                 }
             }
         }
@@ -284,11 +269,7 @@
     /// </summary>
     private IEnumerator _triggerSmallRankUp(int rankType, int curStar, int toStar = 0, bool isZanting = false, bool isFirst = false)
     {
-        tournament = TournamentConfig.FindtournamentById(rankType);
-        int curRankType = tournament.rankType;
-
-        _curIPoolObj = SpwanItem(curRankType); //根据当前段位找到对应的图片  
-        IconLvItem _iconLvItem = (_curIPoolObj as GradeBase).gameObject.GetComponent<IconLvItem>();
+        IconLvItem _iconLvItem = _showRankIcon(rankType);
 
         // With isFirst the icon stays hidden for 0.2 s, then becomes visible. Otherwise it is
         // visible throughout.
@@ -299,7 +280,7 @@
         yield return new WaitForSeconds(0.2f);
 
         _iconLvItem.gameObject.SetActive(true);
-        yield return new WaitForSeconds(isZanting ? 1.8f : 0.5f);
+        yield return new WaitForSeconds(_getPauseTime(isZanting));
         for (int i = curStar + 1; i <= toStar; i++)
         {
             _iconLvItem.OpenAsending(i);
@@ -312,14 +293,29 @@
 
 
     /// <summary>
+    /// 切换到指定段位的奖杯，返回对应的IconLvItem
+    /// </summary>
+    private IconLvItem _showRankIcon(int rankType)
+    {
+        tournament = TournamentConfig.FindtournamentById(rankType);
+        _curIPoolObj = SpwanItem(tournament.rankType); //根据当前段位找到对应的图片
+        return (_curIPoolObj as GradeBase).gameObject.GetComponent<IconLvItem>();
+    }
+
+    /// <summary>
+    /// 升星前的停顿时间
+    /// </summary>
+    private float _getPauseTime(bool isZanting)
+    {
+        return isZanting ? 1.8f : 0.5f;
+    }
+
+    /// <summary>
     /// 小段位降级(现在只用到1-0)
     /// </summary>
     private IEnumerator _triggerSmallRankDown(int rankType, int curStar, int toStar = 1)
     {
-        tournament = TournamentConfig.FindtournamentById(rankType);
-        int curRankType = tournament.rankType;
-        _curIPoolObj = SpwanItem(curRankType);
-        IconLvItem _iconLvItem = (_curIPoolObj as GradeBase).gameObject.GetComponent<IconLvItem>();
+        IconLvItem _iconLvItem = _showRankIcon(rankType);
         _iconLvItem.InitData(rankType, curStar);
         // Stars are removed from curStar down to toStar+1, and the delay grows by 2*PlaySpeed each
         // step. From 3 to 0 that is DownStar(3), (2), (1) with waits of 0.1, 0.2 and 0.3 s.
